The award-rank carousel can only be paged by swiping or by tapping the on-screen arrows, and it can only be left through the title bar's back button. On keyboards and on Android devices with a hardware back key, the arrow keys and Back/Escape do nothing on this screen. I want Left/Right to page the carousel exactly as the arrows do, and Escape to act as the title bar's back button. Keys must be ignored while the list is loading, while the rank panel is open, and where the arrows themselves are hidden. The key handling must also be something a scene can turn off.

Today the view sends paging through two delegates, delSelectPrev and delSelectNext. Start hands them to imgPrev and imgNext with SetDelegate. Leaving the screen goes through delBack, which is wired to titleBar.btnBack. Nothing in the view reads input itself, so those buttons are the only way in. Swiping is handled by the controller, which reads IsMoveable. The screen has no reaction to the keyboard at all, and on Android the hardware back key arrives as KeyCode.Escape and is simply dropped.

The natural place to add this is an Update method in the view that calls the same three delegates. The keys then go through exactly the code paths the buttons use, including whatever sound and page-index bookkeeping the controller does in SelectPrev, SelectNext and Back. I could duplicate the controller's paging logic here or move CurrentItem directly, but either would skip StartUpdatePageIndex and the controller's side effects. Calling the delegates keeps one source of truth.

The hard part is deciding when a key press is allowed. The arrows are not always valid. With three or fewer entries, UpdateIndexTip hides imgPrev on index 0 and imgNext on the last index. The controller probably relies on that hiding rather than clamping the index itself. So I add two small checks that mirror UpdateIndexTip exactly. Prev is allowed when the count is greater than 3 or CurrentItem is greater than 0. Next is allowed when the count is greater than 3 or CurrentItem is less than count minus 1. With more than three entries the carousel wraps, so both keys are always allowed, as both arrows always show.

Example: with 3 entries and CurrentItem 2, pressing Right today does nothing, and under the new lines the next-check is 2 < 2, false, so it still does nothing. This matches the hidden next arrow. With 5 entries and CurrentItem 4, Right now calls delSelectNext, just as tapping the visible next arrow does, and the controller's wrap logic takes over.

Beyond the arrows, there are states where no key should act. While panWaiting is active the list is loading, and paging or backing out then makes no sense. Before the carousel is built itemAwardRankList is empty. That also covers the error dialog shown after a failed fetch, where Escape should not slip past the dialog and trigger delBack. When the online rank panel is open, the controller sets IsMoveable to false. The panel probably has its own back handling, so the view must stay quiet then too. Gating everything on isMoveable, panWaiting.activeSelf and a non-empty list covers all three. Paging additionally needs at least two items, matching Init, which only shows arrows and the indicator at two or more entries.

For the delegate arguments I pass imgPrev.gameObject and imgNext.gameObject. That is what the buttons themselves would be associated with. For back I pass null, the same way Init already invokes delShowRank(null).

I also want a public enableKeyNavigation flag, defaulting to true, so a scene that handles Escape globally can switch this off in the inspector. Two comments become stale and need mending. The doc on isMoveable says the controller reads it to decide whether swipes are tracked, and the HidePanMain doc says it stops swipes. Both now also govern key paging. Callers are unaffected: no existing member changes signature, and the controller's assignments to the delegates and to IsMoveable keep working as before.

A test should pin down several cases. Escape calls delBack once when the list is built and the view is moveable. Escape does nothing while the waiting panel shows or after HidePanMain. Left on index 0 is ignored for three entries but calls delSelectPrev for five. Nothing fires when enableKeyNavigation is false. A single-entry list ignores the arrow keys while Escape still works.

@@ -30,6 +30,11 @@
   public UIEventListener.VoidDelegate delStart;
   public UIEventListener.VoidDelegate delShowRank;
   public UIEventListener.VoidDelegate delBack;
+  /// <summary>
+  /// When true, the left and right arrow keys page the carousel like the arrow buttons and Escape
+  /// (the Android back key) acts like the title bar's back button.
+  /// </summary>
+  public bool enableKeyNavigation = true;
 
   private Vector3 sourceViewScrollPos;
   private Vector4 sourceViewScrollClipRange;
@@ -46,7 +51,8 @@
   public CommonController commonController;
 
   /// <summary>
-  /// Read by the controller every frame to decide whether swipes are tracked.
+  /// Read by the controller every frame to decide whether swipes are tracked, and by Update to
+  /// decide whether key presses page the carousel or go back.
   /// </summary>
   private bool isMoveable = true;
   private List<ItemAwardRankWidget> itemAwardRankList = new List<ItemAwardRankWidget>();
@@ -60,6 +66,39 @@
     // Base depth for the scrolling panel; HidePanMain lowers it by 2 and ShowPanMain restores it.
     viewScroll.GetComponent<UIPanel>().depth = DEPTH_VIEW_SCROLL;
     titleBar.gameObject.AddComponent<UIPanel>();
+  }
+
+  /// <summary>
+  /// Key navigation. Keys are ignored while the waiting panel shows, before the carousel is built
+  /// or while swiping is disabled; arrow keys also respect the same limits as the arrow buttons.
+  /// </summary>
+  void Update() {
+    if (!enableKeyNavigation || !isMoveable || panWaiting.activeSelf || itemAwardRankList.Count == 0) {
+      return;
+    }
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+      if (delBack != null) {
+        delBack(null);
+      }
+      return;
+    }
+    if (itemAwardRankList.Count < 2) {
+      return;
+    }
+    if (Input.GetKeyDown(KeyCode.LeftArrow) && CanSelectPrev() && delSelectPrev != null) {
+      delSelectPrev(imgPrev.gameObject);
+    } else if (Input.GetKeyDown(KeyCode.RightArrow) && CanSelectNext() && delSelectNext != null) {
+      delSelectNext(imgNext.gameObject);
+    }
+  }
+
+  // Mirrors UpdateIndexTip: more than three entries wrap, otherwise each end stops paging.
+  private bool CanSelectPrev() {
+    return AwardRankManager.Instance.GetEntityAwardRankNum() > 3 || AwardRankManager.Instance.CurrentItem > 0;
+  }
+
+  private bool CanSelectNext() {
+    return AwardRankManager.Instance.GetEntityAwardRankNum() > 3 || AwardRankManager.Instance.CurrentItem < (AwardRankManager.Instance.GetEntityAwardRankNum() - 1);
   }
 
   public void SetWatting(bool show, string text) {
@@ -334,7 +373,7 @@
 
   /// <summary>
   /// Puts the scroll panel two depth levels lower, slides the title bar out, moves the main panel
-  /// 1000 units left and stops swipes.
+  /// 1000 units left and stops swipes and key navigation.
   /// </summary>
   public void HidePanMain() {
     viewScroll.GetComponent<UIPanel>().depth = DEPTH_VIEW_SCROLL - 2;
